When an analysis finds a group of elements that share a label, every element in the group is renamed, including the first. In a model where one of the duplicates is the "real" element that reports, scenarios or users already refer to by name, this forces a rename nobody wanted. Users need a choice on the form to leave the first element of each duplicate group under its current label and number only the others. The default must stay as it is today, and the list should show which elements will keep their labels.

Right now `UpdateDuplicateLabel` walks each label group from `ElementLabelsToIdDictionary` and gives every ID in it a new label. That label is the old label, then the selected separator, then `i + 1`. The doc comment states this plainly: three elements labelled "P-1" with separator "_" become "P-1_1", "P-1_2" and "P-1_3". Nothing lets the user keep one of them. Yet the usual reason for fixing duplicates is that one element was there first and the rest came from copying or importing. That first element's name is often the one worth keeping.

I want a checkbox next to the separator combo. When it is checked, the first ID of each group keeps its label. The remaining IDs keep the numbers they would have had anyway, so the example becomes "P-1", "P-1_2" and "P-1_3". I thought about starting the others at 1 ("P-1_1", "P-1_2"). Keeping `i + 1` is better. A given element then gets the same suffix whether or not the option is on, and nothing in the numbering has to be recomputed. The first element in a group is simply skipped. With the box unchecked, the output is unchanged: "P-1_1", "P-1_2", "P-1_3".

The separator is read only inside `UpdateDuplicateLabel`, and its comment says that changing it after Analyze has no effect until the next analysis. The checkbox should work the same way. I read `Checked` once at the top of the method, and I extend that comment so it covers both controls. This keeps what the list shows consistent with what Fix writes. The alternative was reading the checkbox inside `FixDuplicateLabels`, but then the "On Fixing" column could disagree with what actually gets written.

For a kept element I set `ElementLabelFixed` to the unchanged label rather than leaving it null. That way `UpdateNotificationListView` still fills the "On Fixing" column, and the row visibly shows old and new labels as equal. `FixDuplicateLabels` would then write that same value back. It is harmless, but it is a pointless write into a file that has no undo. So the write loop skips any notification whose planned label equals its current label. With the option off this never happens, because the planned label always has a separator and a number appended. The existing behaviour is untouched. The summary of `FixDuplicateLabels` gets a sentence about the skip.

The control itself follows the designer pattern used for the other controls. It gets a field, an instantiation next to the combo, a configuration block, and an entry in `Controls`. The block anchors it bottom-right above the combo at (469, 177), size 75 by 17. `Enabled` is set to false and `TabIndex` to 4. Its placeholder text is the control name, as with the buttons. The real caption "&Keep 1st" is set in `InitializeText`, and the K mnemonic does not clash with W, A or F. `EnableControls` has to switch it together with the separator combo, or it would stay greyed out after Browse. `Checked` starts false so the default matches today's behaviour.

`InitializeText` runs again after an empty analysis. I deliberately do not reset `Checked` there, unlike the separator choice, which is reset to index 0. The user's choice survives a retry with another model. A group always has at least two IDs, because it comes from the duplicate search, so with the option on each group still renames at least one element. I do not try to detect collisions between a generated label such as "P-1_2" and an existing element with that label. That risk exists today as well, and it is a separate concern.

The class summary says every element is written back under a numbered label. With the option that is no longer always true, so I qualify it. The `UpdateDuplicateLabel` comment gets both forms of the example. Nothing public changes. `DataSource` and `DomainDataSet` stay as they are, so the tests that check `DataSource` after running the program are unaffected.

A test should pin down two cases. With the box unchecked, a three-way "P-1" group with "_" plans "P-1_1", "P-1_2" and "P-1_3", and all three are written. With it checked, the plans are "P-1", "P-1_2" and "P-1_3", the first element's label field is not written, and the other two are. It should also check that toggling the box after Analyze has no effect on Fix until Analyze runs again.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Window that opens a model file, lists every element whose label is shared with another
-    /// element, and writes each one back under a numbered label. Writes go straight into the opened
-    /// file, and the form itself offers no save-as or undo.
+    /// element, and writes each one back under a numbered label, optionally leaving the first
+    /// element of each group under its current label. Writes go straight into the opened file, and
+    /// the form itself offers no save-as or undo.
     /// </summary>
     public class FixDuplicateLabelsForm : Haestad.Framework.Windows.Forms.Forms.HaestadForm
     {
@@ -49,6 +50,7 @@
         private System.Windows.Forms.Button buttonAnalyze;
         private System.Windows.Forms.Button buttonFix;
         private System.Windows.Forms.ComboBox comboBoxSeparator;
+        private System.Windows.Forms.CheckBox checkBoxKeepFirst;
 
         /// <summary>
         /// Required designer variable.
@@ -84,6 +86,7 @@
             this.buttonAnalyze = new System.Windows.Forms.Button();
             this.buttonFix = new System.Windows.Forms.Button();
             this.comboBoxSeparator = new System.Windows.Forms.ComboBox();
+            this.checkBoxKeepFirst = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // buttonBrowse
@@ -202,11 +205,23 @@
             this.comboBoxSeparator.Size = new System.Drawing.Size(75, 21);
             this.comboBoxSeparator.TabIndex = 3;
             // 
+            // checkBoxKeepFirst
+            // 
+            this.checkBoxKeepFirst.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxKeepFirst.Enabled = false;
+            this.checkBoxKeepFirst.Location = new System.Drawing.Point(469, 177);
+            this.checkBoxKeepFirst.Name = "checkBoxKeepFirst";
+            this.checkBoxKeepFirst.Size = new System.Drawing.Size(75, 17);
+            this.checkBoxKeepFirst.TabIndex = 4;
+            this.checkBoxKeepFirst.Text = "checkBoxKeepFirst";
+            this.checkBoxKeepFirst.UseVisualStyleBackColor = true;
+            // 
             // FixDuplicateLabelsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(556, 295);
+            this.Controls.Add(this.checkBoxKeepFirst);
             this.Controls.Add(this.comboBoxSeparator);
             this.Controls.Add(this.listViewNotifications);
             this.Controls.Add(this.textBoxModelPath);
@@ -242,6 +257,8 @@
 
             buttonAnalyze.Text = "&Analyze";
             buttonFix.Text = "&Fix";
+            // Left unchecked by default, so every duplicate is renamed unless the user asks otherwise.
+            checkBoxKeepFirst.Text = "&Keep 1st";
 
             // The first separator is preselected so that SelectedItem is never null when fixed
             // labels are built. This method also runs after an analysis finds nothing, which puts
@@ -282,6 +299,7 @@
             textBoxModelPath.Enabled = enable;
             buttonAnalyze.Enabled = enable;
             comboBoxSeparator.Enabled = enable;
+            checkBoxKeepFirst.Enabled = enable;
             buttonFix.Enabled = enable;
             listViewNotifications.Enabled = enable;
         }
@@ -473,12 +491,17 @@
         }
 
         /// <summary>
-        /// Every element in a group is renamed, including the first, and is numbered from 1 in the
-        /// order its ID was collected. For example, three elements labelled "P-1" with separator
-        /// "_" become "P-1_1", "P-1_2" and "P-1_3".
+        /// Elements in a group are numbered from 1 in the order their IDs were collected. Every
+        /// element is renamed, including the first, unless Keep 1st is checked; then the first keeps
+        /// its label and the others keep their numbers. For example, three elements labelled "P-1"
+        /// with separator "_" become "P-1_1", "P-1_2" and "P-1_3", or "P-1", "P-1_2" and "P-1_3".
         /// </summary>
         private void UpdateDuplicateLabel(Dictionary<string, List<int>> labelToIDs)
         {
+            // The separator and the Keep 1st choice are read only here. Changing either after
+            // Analyze does not affect what Fix writes until Analyze runs again.
+            bool keepFirst = checkBoxKeepFirst.Checked;
+
             foreach (KeyValuePair<string, List<int>> currentLabel in labelToIDs)
             {
                 string labelValue = currentLabel.Key;
@@ -486,8 +509,13 @@
                 for (int i = 0; i < currentLabel.Value.Count; i++)
                 {
                     int elementID = currentLabel.Value[i];
-                    // The separator is read only here. Changing it after Analyze does not affect
-                    // what Fix writes until Analyze runs again.
+                    if (keepFirst && i == 0)
+                    {
+                        // Planned label equals the current one, so Fix leaves this element alone.
+                        Notifications[elementID].ElementLabelFixed = labelValue;
+                        continue;
+                    }
+
                     string labelValueFixed = labelValue + comboBoxSeparator.SelectedItem.ToString() + (i + 1).ToString();
 
                     Notifications[elementID].ElementLabelFixed = labelValueFixed;
@@ -511,7 +539,8 @@
 
         /// <summary>
         /// Writes the fixed labels prepared at analysis time, each through the manager recorded for
-        /// that element. If one write throws, labels already written stay written.
+        /// that element. Elements whose planned label equals their current one are not written.
+        /// If one write throws, labels already written stay written.
         /// </summary>
         private void FixDuplicateLabels()
         {
@@ -521,6 +550,9 @@
 
                 foreach (KeyValuePair<int, Notification> currentNotification  in Notifications)
                 {
+                    if (currentNotification.Value.ElementLabelFixed == currentNotification.Value.ElementLabel)
+                        continue;
+
                     IEditField labelField = (IEditField)currentNotification.Value.DomainElementManager.DomainElementField("Label");
                     labelField.SetValue(currentNotification.Key, currentNotification.Value.ElementLabelFixed);
                 }
